VFASInstallationInfo records which items are installed on a device, but it gives no way to tell what is different between two such records. Anyone who wants to know what a deployment did has to walk both tables by hand, and a record held in memory can look different from the same record read back from XML merely because a missing version comes back as empty text.

Let a record report, against an earlier one, which items are new, which are gone and which have another version, in a predictable order. The XML must stay as it is.

The class holds its installed items in a dictionary keyed by install name, with the display name in Item1 and the version in Item2. Its job so far is to carry that table to and from XML. Nothing among the public methods answers the question a record like this invites: what is different on the device now compared with the last time somebody looked?

Today a caller who wants that has to open InstalledItemsTable on two instances and loop over both, once for names that appear and once for names that disappear, and then compare Item2 for the names in common. That is not hard, but it requires knowing which tuple slot is which, and it contains a trap that only this class is in a good position to know about.

The trap is null. When the table is written, a null Item1 or Item2 becomes an empty string in the attribute. Take an entry "app" with ("App", null). It is written with installVersion as "", and after a trip through XML the version is "" and no longer null. A plain comparison of Item2 between the live record and the saved one says null is not equal to "", so it reports a version change where nothing on the device has moved. This matters in practice, because the qualification program assigns the table straight from a repository result, while VFResult builds its instance from an XML element; comparing one of each is probably the normal case.

So the rule for null has to be the same in both places. The two conditional expressions in the serializer already state it, once per tuple part. I pull that rule into a small private helper, TextOf, which returns the part or an empty string, and let both the serializer and the comparison go through it. The attributes come out exactly as before: null gives "", and any other text is passed through untouched. If the rule ever changes, it changes for both uses together.

The comparison itself becomes a public method, GetChangesSince, which takes the earlier record and is called on the later one. The name fixes the direction, which matters because swapping the two turns an installation into a removal. I considered a static method taking two records, but two parameters of the same type are easy to pass the wrong way round, and an instance method sits naturally beside ToXml.

Each result is a small class, VFInstalledItemChange, with the install name, the display name, the previous version and the current version. I could return more tuples, in keeping with the table, but four strings in Item1 to Item4 would be unreadable at the call site. I also thought about an enumeration for the kind of change. It would repeat what the versions already say: because a recorded version always passes through TextOf, it is never null in a result, so a null previous version can only mean the item was not installed before, and a null current version can only mean it is gone.

A concrete case shows the outcome. Let the earlier table hold "app" with ("App", "1.0") and "tool" with ("Tool", "2.0"), and the later one hold "app" with ("App", "1.1") and "agent" with ("Agent", "3.0"). At present there is nothing to call. With the method in place the list has three entries: "agent" from null to "3.0", "app" from "1.0" to "1.1", and "tool" from "2.0" to null. For the earlier example, "app" with a null version against "app" with "", both sides become "" and the list is empty.

An item that has no version but is newly installed must still show up. With "app" absent before and ("App", null) now, the previous version is null and the current one is "", which are different strings in C#, so the entry is reported. That is why absence stays null instead of being folded into the empty string as well; folding it would hide exactly this installation.

Order needs a decision, since a dictionary promises none. I take the union of the two key sets and sort it with the ordinal comparer, so the same two tables always give the same list regardless of the machine's culture or the order of insertion. That needs System.Linq, which is part of the standard library. The union matches names exactly, so "App" and "app" count as different names. A caller who supplies a dictionary with a case-insensitive comparer could therefore see a difference in casing show up as an odd extra entry; whether anybody builds such a table still has to be checked, but I would not bend the method around it.

Two things are deliberately not changes. A display name is a label, so a new label with the same version is not reported; the entry simply carries the current label, or the earlier one when the item is gone. DeviceLocation is ignored too, which lets somebody compare a device with a reference device. Versions are compared as text, so "1.0" and "1.0.0" differ. I make no attempt to parse them or to say which is newer, because nothing constrains a version to be numeric. The summary on the method states the first two points.

Both tables have to be non-null, and I say so in the summary without adding a check. The serializer loops over the table directly and has the same expectation, so the comparison asks for nothing more than saving a record does. The method only reads, so neither record is altered by being compared.

A test should pin down the three-item example including its order, the null against "" case in both directions, and the newly installed item without a version. It should also compare a record with one rebuilt from its own ToXml output and expect an empty list, check that a changed display name alone yields nothing, and confirm that the serialized attributes for null parts are still empty strings, since that is the only existing behaviour whose code is touched.

@@ -4,9 +4,11 @@
  * name in Item1 and the version in Item2. In XML each entry becomes an installedItem element with
  * three attributes, inside installedItemsTable. ToXml and ToString both serialize through
  * BuildXml, while FromXml parses text and replaces the table on the same instance.
+ * GetChangesSince compares the tables of two instances by install name and version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Talrelor.Deployment.Interfaces
@@ -92,6 +94,15 @@
          InstalledItemsTable = dict;
       }
 
+      /// <summary>
+      /// The text that stands for one part of an item's tuple. XML cannot tell a null part from
+      /// an empty one, so writing and comparing both treat null as "".
+      /// </summary>
+      private static string TextOf(string part)
+      {
+         return part ?? string.Empty;
+      }
+
       private XElement BuildXml()
       {
          var element = new XElement(ASINSTALLATIONINFO_ELEMENT,
@@ -114,8 +125,8 @@
          {
             var element = new XElement(INSTALLEDITEM_ELEMENT,
                                        new XAttribute(INSTALLNAME_ATTRIBUTE, item.Key),
-                                       new XAttribute(INSTALLNAMEDISPLAY_ATTRIBUTE, item.Value.Item1 == null ? string.Empty : item.Value.Item1),
-                                       new XAttribute(INSTALLVERSION_ATTRIBUTE, item.Value.Item2 == null ? string.Empty : item.Value.Item2));
+                                       new XAttribute(INSTALLNAMEDISPLAY_ATTRIBUTE, TextOf(item.Value.Item1)),
+                                       new XAttribute(INSTALLVERSION_ATTRIBUTE, TextOf(item.Value.Item2)));
             tableElement.Add(element);
          }
 
@@ -126,6 +137,37 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Lists the items that were installed, removed or given another version since the earlier
+      /// record, in ordinal order of install name. A different display name or DeviceLocation is
+      /// not a change. Requires InstalledItemsTable to be non-null on both instances.
+      /// </summary>
+      public IList<VFInstalledItemChange> GetChangesSince(VFASInstallationInfo earlier)
+      {
+         var changes = new List<VFInstalledItemChange>();
+         var installNames = earlier.InstalledItemsTable.Keys
+                                   .Union(InstalledItemsTable.Keys)
+                                   .OrderBy(name => name, StringComparer.Ordinal);
+         foreach (var installName in installNames)
+         {
+            Tuple<string, string> before;
+            Tuple<string, string> after;
+            var wasInstalled = earlier.InstalledItemsTable.TryGetValue(installName, out before);
+            var isInstalled = InstalledItemsTable.TryGetValue(installName, out after);
+
+            // Null means "not installed" here, because TextOf never returns null.
+            var previousVersion = wasInstalled ? TextOf(before.Item2) : null;
+            var currentVersion = isInstalled ? TextOf(after.Item2) : null;
+            if (previousVersion != currentVersion)
+            {
+               var displayName = TextOf(isInstalled ? after.Item1 : before.Item1);
+               changes.Add(new VFInstalledItemChange(installName, displayName, previousVersion, currentVersion));
+            }
+         }
+
+         return changes;
+      }
+
       public XElement ToXml()
       {
          return BuildXml();
@@ -144,4 +186,32 @@
       #endregion
    }
 
+   ///<summary>
+   /// One difference between two installed items tables
+   ///</summary>
+   public class VFInstalledItemChange
+   {
+      public VFInstalledItemChange(string installName, string displayName, string previousVersion, string currentVersion)
+      {
+         InstallName = installName;
+         DisplayName = displayName;
+         PreviousVersion = previousVersion;
+         CurrentVersion = currentVersion;
+      }
+
+      public string InstallName { get; private set; }
+
+      public string DisplayName { get; private set; }
+
+      /// <summary>
+      /// Null when the item was not installed before, "" when it had no version.
+      /// </summary>
+      public string PreviousVersion { get; private set; }
+
+      /// <summary>
+      /// Null when the item is no longer installed, "" when it has no version.
+      /// </summary>
+      public string CurrentVersion { get; private set; }
+   }
+
 }
